Several polygon helpers give wrong answers for degenerate or unmatched input. If one outline has fewer than three points or no area, the relation checks report it as adjoining the other polygon. The boundary helpers break when no edge is shared, or when every edge is. A balcony polyline with fewer than two points crashes the closing step. Reordering an outline around a point that lies on none of its edges can still rotate it. Each of these cases should give a clean "no result" or leave the input unchanged.

GetPolysRelation and IsPolyAdjoinPoly classify two outlines by a four-character signature. The characters are the path counts that Difference, Intersection, Union and Xor return from GetClipPaths, with the larger (or second) polygon as subject and the other as clip. That scheme assumes both inputs are real closed regions. Clipper does not accept a closed path with fewer than three points. A zero-area outline, such as three collinear points, is probably reduced to nothing as well, because GetClipPaths leaves PreserveCollinear off. In both cases the clip contributes nothing, and the signature describes the subject alone.

Take small = (0,0),(1,0) and big = the square (0,0),(2,0),(2,2),(0,2). The absolute area of small is 0, which is not greater than that of big, so big is the subject. Difference returns big (1), Intersection returns nothing (0), Union returns big (1) and Xor returns big (1). The signature is "1011", and the method reports OutsideAdjoin. A two-point line is therefore treated as a neighbour sharing an edge with the square. IsPolyAdjoinPoly makes the same mistake when vs1 is the degenerate one. AddBalconyPoints takes OutsideAdjoin as a reason to bind, and GetCommonBoundary accepts that state, so the false classification spreads.

The fix is a small predicate that treats a list as degenerate when it is null, has fewer than three points, or has a Clipper area of exactly zero. I compare the area against zero on the scaled integers rather than using a tolerance, because the integer grid is what Clipper works on. A polygon whose scaled area is non-zero is a real region to Clipper. GetPolysRelation checks both inputs right after resetting mirror, so mirror stays false on this path, which matches every other non-mirrored result. It then returns PolyPositionState.Empty. Empty is already what the method returns for any signature it does not recognise, so callers already have to cope with it.

The out parameter still has to be assigned. I give it four empty path sets in the usual slot order rather than null. Some callers index solutions[2][0], probably only after checking for an adjoining or overlapping state, and Count-based checks on empty lists are safer than a null reference. A second small helper builds those four empty lists so the shape matches what GetClipPaths returns.

IsPolyAdjoinPoly gets the same guard, returning Empty before it clips anything. When vs2, the subject, is degenerate, the signature today is probably "0011", which already maps to Empty. The guard changes nothing in that case and only fixes the case where vs1 is degenerate.

GetCommonBoundary also checks both regions, right after its existing state check. A degenerate region has no edge to share. Union followed by two subtractions would at best rediscover the other outline and at worst produce a spurious boundary. Returning null there matches what the method already returns when the union is not a single outline. AddBalconyPoints passes a Clipper difference piece, which always has area, so its path is unaffected.

RemoveBoundary has a gap when del shares no edge with vs. Every mark is 0, so hasRemain is true and the early return does not fire. The wrap-around branch is then taken, because both the first and last marks are 0. There, marks.IndexOf(1) and marks.LastIndexOf(1) are both -1. The first loop collects every edge's start point, the second collects none, and the final step asks ld.PreNode(-1) for the edge before index -1. That is not an edge index and probably yields an index outside the list. CalculateBoundary mirrors this in the case where every key of md51 is in md52: all marks are 1, the wrap branch runs with IndexOf(0) equal to -1, and the same PreNode(-1) call follows.

In both methods, the correct result for the "whole outline" case is the same thing the straight branch would produce for index0 = 0 and index1 = Count - 1. That is every edge's start point followed by the last edge's end point, an open polyline that closes back on itself. I handle the case explicitly before LoopData is built, rather than bending the wrap branch to cover it. A separate block keeps the existing index arithmetic untouched for the cases it already handles. For example, if vs is a square with edges AB, BC, CD, DA and del shares none of them, the result is A, B, C, D, A instead of depending on PreNode(-1). The summary of CalculateBoundary already says it returns null when nothing is shared. I add one sentence that a fully shared outline comes back whole.

LineIntersect reads vs[1] and vs[count - 2], and LineRectIntersect reads vs[0]. With fewer than two points the first throws, and with an empty list both throw. Both now set final to null and return false for such input. The comment on LineRectIntersect that says it always succeeds becomes false, so I rewrite it to say it succeeds for any polyline of at least two points.

AddBalconyPoints ignores the return value of LineRectIntersect today, which was harmless only while that method could not fail. Both closers now can fail, so the method returns null when neither produces a closed shape. Null is its existing "no balcony" result, and the caller in the camera controller already has to handle it. A two-point polyline whose ends coincide still closes, but into a zero-area shape. The new guard in GetPolysRelation then makes every candidate Empty, so no polygon is bound and the method again returns null instead of binding on a false OutsideAdjoin.

ReOrderOutline uses Vector3.zero as the "nothing found" value for start. As its own comment admits, a target that lies on no edge still rotates the outline whenever the outline contains the origin. Take the outline (2,0),(2,2),(0,2),(0,0) and target (5,5). No edge contains the target, start stays (0,0), IndexOf gives 3, and the list becomes (0,0),(2,0),(2,2),(0,2). A flag recording whether any edge matched separates "found the origin" from "found nothing". When nothing matched the method returns and leaves the outline as it is. The matching rules, last edge wins and IndexOf on the vertex value, stay as they are, so every call that finds its target rotates exactly as before.

I considered rejecting degenerate input inside GetClipPaths itself. But that method returns raw path sets and has no state to report, and CommCliper is also used for open lines, where two points are perfectly valid. The classification and boundary entry points are where "this is not a region" has a meaning, so the checks live there.

Tests should pin down several cases. GetPolysRelation with a two-point or collinear small polygon against a square should return Empty, leave mirror false, and give four empty solution lists; IsPolyAdjoinPoly should do the same in either argument order. RemoveBoundary with a disjoint del should return the full outline with its first point repeated at the end. CalculateBoundary, reached through GetCommonBoundary, should return the whole outline when every edge is shared. LineIntersect and LineRectIntersect should return false with final null for zero or one point, and AddBalconyPoints should return null for such a polyline. ReOrderOutline with an off-outline target should leave a list that contains the origin unchanged. Ordinary square-beside-square and square-inside-square inputs should still give "1011" and the mirrored InsideAdjoin path as before.

@@ -230,11 +230,47 @@
         return null;
     }
 
+    /// <summary>
+    /// A closed outline needs at least three points and a non-zero area. Anything less is not a
+    /// region: Clipper drops it as a closed path, so the path-count signatures would describe
+    /// the other polygon alone.
+    /// </summary>
+    static bool IsDegeneratePolygon(List<Vector3> vs)
+    {
+        if (vs == null || vs.Count < 3)
+        {
+            return true;
+        }
+        return Clipper.Area(ConvertToIntPointList(vs)) == 0;
+    }
+
+    /// <summary>
+    /// Four empty path sets in the Difference, Intersection, Union, Xor slot order of GetClipPaths.
+    /// </summary>
+    static List<List<List<IntPoint>>> EmptySolutions()
+    {
+        return new List<List<List<IntPoint>>>()
+        {
+            new List<List<IntPoint>>(),
+            new List<List<IntPoint>>(),
+            new List<List<IntPoint>>(),
+            new List<List<IntPoint>>(),
+        };
+    }
+
     //多边形拓朴关系比较
     //解决方案：0相离，1相邻，2包含，3内嵌，4相交
     public static PolyPositionState GetPolysRelation(List<Vector3> small, List<Vector3> big, out List<List<List<IntPoint>>> solutions)
     {
         mirror = false;
+
+        // A degenerate polygon is not a region, so no relation is classified and the solutions
+        // are four empty path sets instead of a signature that only describes the other polygon.
+        if (IsDegeneratePolygon(small) || IsDegeneratePolygon(big))
+        {
+            solutions = EmptySolutions();
+            return PolyPositionState.Empty;
+        }
 
         List<string> pss = new List<string>();
         // Absolute areas are compared so that the larger polygon becomes the subject and the
@@ -452,6 +488,12 @@
     /// </summary>
     public static PolyPositionState IsPolyAdjoinPoly(List<Vector3> vs1, List<Vector3> vs2)
     {
+        // A degenerate outline would otherwise read as "1011" (OutsideAdjoin) when it is the clip.
+        if (IsDegeneratePolygon(vs1) || IsDegeneratePolygon(vs2))
+        {
+            return PolyPositionState.Empty;
+        }
+
         List<string> pss = new List<string>();
 
         var solutions = GetClipPaths(vs1, vs2);
@@ -506,6 +548,12 @@
             return null;
         }
 
+        // A degenerate region has no edges to share with the other one.
+        if (IsDegeneratePolygon(vs1) || IsDegeneratePolygon(vs2))
+        {
+            return null;
+        }
+
 
         var project = PathSetting.SetSubject(ConvertToIntPointList(vs1), true);
         var cliper = PathSetting.SetCliper(ConvertToIntPointList(vs2), true);
@@ -650,6 +698,18 @@
         {
             return null;
         }
+        // If no edge of vs is shared, the whole outline remains. It is returned as an open
+        // polyline from the first edge's start round to the last edge's end, because the
+        // wrap-around branch below needs at least one marked edge to find the run's ends.
+        if (marks.IndexOf(1) == -1)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                result.Add(pairs[i][0]);
+            }
+            result.Add(pairs[pairs.Count - 1][1]);
+            return result;
+        }
         Debug.LogError("###");
         var ld = new LoopData(pairs.Count);
         ld.isLoop = true;
@@ -692,7 +752,8 @@
 
     /// <summary>
     /// Inverse of RemoveBoundary: it keeps the edges of md51 whose keys also occur in md52 and
-    /// returns them as one open polyline. It returns null when no key is shared.
+    /// returns them as one open polyline. It returns null when no key is shared, and the whole
+    /// outline when every key is shared.
     /// </summary>
     static List<Vector3> CalculateBoundary(Dictionary<string, Vector3[]> md51, Dictionary<string, Vector3[]> md52)
     {
@@ -719,6 +780,17 @@
         if (!isIntersection)
         {
             return null;
+        }
+        // Every edge is shared: the whole outline is the boundary. The wrap-around branch below
+        // needs at least one unshared edge to find the run's ends.
+        if (marks.IndexOf(0) == -1)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                result.Add(pairs[i][0]);
+            }
+            result.Add(pairs[pairs.Count - 1][1]);
+            return result;
         }
         var ld = new LoopData(pairs.Count);
         ld.isLoop = true;
@@ -837,10 +909,15 @@
     public static bool LineIntersect(List<Vector3> vs, out List<Vector3> final)
     {
         final = null;
+        // vs needs at least two points; shorter input cannot be extended and returns false.
+        if (vs == null || vs.Count < 2)
+        {
+            return false;
+        }
         int count = vs.Count;
         Vector3 cross = Vector3.zero;
-        // vs needs at least two points. Each end is pushed 100 units outward, away from its
-        // neighbouring point, to form a ray-like segment.
+        // Each end is pushed 100 units outward, away from its neighbouring point, to form a
+        // ray-like segment.
         Vector3 startExtend = HomeTypeCore.Utility.MovePointAlongDir(vs[0], vs[0] - vs[1], 100f);
         Vector3 endExtend = HomeTypeCore.Utility.MovePointAlongDir(vs[count - 1], vs[count - 1] - vs[count - 2], 100f);
         // The test is done in 2D, and z is dropped by the Vector2 casts. Only a result code of 1
@@ -859,7 +936,11 @@
     {
         final = null;
         // The fallback closes the polyline with one corner of the bounding box of its two ends. It
-        // always succeeds.
+        // succeeds for any polyline of at least two points; shorter input returns false.
+        if (vs == null || vs.Count < 2)
+        {
+            return false;
+        }
         Vector3 start = vs[0];
         Vector3 end = vs[vs.Count - 1];
         float minX = Mathf.Min(start.x, end.x);
@@ -915,11 +996,11 @@
         balconyVS = null;
 
         // closed is the polyline turned into a closed shape, by ray intersection first and the
-        // bounding-box corner otherwise.
+        // bounding-box corner otherwise. A polyline too short for either gives no balcony.
         List<Vector3> closed;
-        if (!LineIntersect(vs, out closed))
-        {
-            LineRectIntersect(vs, out closed);
+        if (!LineIntersect(vs, out closed) && !LineRectIntersect(vs, out closed))
+        {
+            return null;
         }
 
         List<Vector3> target = null;
@@ -1127,6 +1208,7 @@
         LoopData ld = new LoopData(outline.Count);
         ld.isLoop = true;
         Vector3 start = Vector3.zero;
+        bool found = false;
         // Every edge is tested, so if target lies on several edges, the last one wins. start
         // becomes that edge's end vertex.
         for (int i = 0; i < outline.Count; i++)
@@ -1135,10 +1217,15 @@
             if (Utility.IsPointInLine(target, outline[i], outline[next]))
             {
                 start = outline[next];
-            }
-        }
-        // If no edge contains target, start stays at zero, and the list is rotated only when it
-        // holds a point exactly at the origin.
+                found = true;
+            }
+        }
+        // If no edge contains target, the outline is left as it is, even when it holds a point
+        // exactly at the origin.
+        if (!found)
+        {
+            return;
+        }
         int index = outline.IndexOf(start);
 
         if (index != -1)
